The grid scroll buttons on the old sales quotation form can raise an exception when the grid has no scrollable row on display, or when the neighbouring row is hidden or frozen. A click should move to the nearest row that can be scrolled to, or do nothing.

Both scroll handlers do plain arithmetic on FirstDisplayedScrollingRowIndex: the up handler assigns the value minus one when it is above 0, and the down handler assigns the value plus one while FirstFreeRow is greater. That assumes every adjacent index is a legal top row. The DataGridView property, which dgvInventory probably inherits, does not promise that: it reads -1 when no scrollable row is displayed, and its setter throws for an index outside the rows and for a row that is hidden or frozen.

The down handler is the weaker one, because -1 passes its comparison easily. With an empty grid and FirstFreeRow at 0, the test is 0 > -1, so it assigns 0 to a grid without rows and gets an ArgumentOutOfRangeException. With the new lines topRow is -1 and the handler returns. The up handler already ignores -1, but if row 0 is frozen and the top row is 1, it assigns 0 and gets an InvalidOperationException. Now the search finds no earlier row that qualifies, and the click does nothing.

I could wrap the assignments in a try/catch, but a hidden row would then block the button for good, since each click would fail on the same index. Clamping the index has the same flaw. Asking the Rows collection for the previous or next row that is visible and not frozen solves both cases, and it returns -1 when there is none. If row 3 is hidden and the top row is 2, with FirstFreeRow at 5, a down click now goes to 4, where today it tries 3 and throws.

The down limit needs care, because skipping rows could jump past FirstFreeRow. Today the target never exceeds it, so I compare the found row with FirstFreeRow instead of the top row. With FirstFreeRow 5 and top row 5, nothing scrolls, as now; with top row 4 and row 5 scrollable, it still moves to 5. A test should pin down the empty grid, a hidden neighbour in each direction, a frozen first row, and the ordinary one-row step up to that limit.

@@ -43,16 +43,25 @@
         #region "Updown Events"
         void updnGridScroll_UpClick(object myObject, string ButtonName)
         {
-            // The guard stops at the top, so row 0 stays the lowest index and it never goes
-            // negative.
-            if (dgvInventory.FirstDisplayedScrollingRowIndex > 0) dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex - 1;
+            // The index is -1 when no scrollable row is displayed, and 0 is already the top.
+            int topRow = dgvInventory.FirstDisplayedScrollingRowIndex;
+            if (topRow <= 0) return;
+
+            // The grid rejects a hidden or frozen row as its top row, so those are skipped.
+            int previousRow = dgvInventory.Rows.GetPreviousRow(topRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (previousRow >= 0) dgvInventory.FirstDisplayedScrollingRowIndex = previousRow;
         }
 
         void updnGridScroll_DownClick(object myObject, string ButtonName)
         {
-            // Scrolling stops once the top displayed row reaches FirstFreeRow. For example, with
-            // FirstFreeRow 5 and top row 5, no scroll happens.
-            if (dgvInventory.FirstFreeRow > dgvInventory.FirstDisplayedScrollingRowIndex) dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex + 1;
+            // The index is -1 when no scrollable row is displayed, for example in an empty grid.
+            int topRow = dgvInventory.FirstDisplayedScrollingRowIndex;
+            if (topRow < 0) return;
+
+            // Hidden and frozen rows are skipped, and scrolling never goes past FirstFreeRow. For
+            // example, with FirstFreeRow 5 and top row 5, no scroll happens.
+            int nextRow = dgvInventory.Rows.GetNextRow(topRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (nextRow >= 0 && nextRow <= dgvInventory.FirstFreeRow) dgvInventory.FirstDisplayedScrollingRowIndex = nextRow;
         }
         #endregion
 
